The filter button can lose track of the filter it drives. If something else changes the filter while a press is taking effect, the next press starts from the wrong state. If an entry switched the filter on and the user then inverts it with the button, clearing the last entry still switches the filter off. If other code inverts the filter, nothing here tells the view to refresh the drop-down button. Each press should start from the filter's real state, the user's choice should outlast the entries, outside inversions should refresh the drop-down button, and a press arriving mid-change should be ignored.

The view model steps its filter through Active, InvertedActive and Inactive, and it remembers the position in mState. That field is a second copy of something the filter already knows: Filter.IsActive and Filter.IsInverted together determine which of the three states applies, and UpdateStateFromFilter does exactly that derivation. So the design has two sources of truth and depends on keeping them equal.

The syncing has a hole. UpdateFilterState runs its work inside mFilterPropertyChangedGuard, and the property-changed handler skips UpdateStateFromFilter while that guard is active. This is meant to stop a half-applied filter from being copied back, but it also discards any genuine change the filter undergoes in that span. Nothing reads the filter again once the guarded block ends, so mState keeps the state that was asked for, whatever the filter ended up as.

Take a filter at Inactive, value 2. A plain press gives (2 + 1) % 3 = 0, so mState becomes Active and Filter.Activate() runs. Suppose something reacting to that activation turns the filter off again before the block ends. mState stays at 0 while Filter.IsActive is false. The next press computes (0 + 1) % 3 = 1 and jumps to InvertedActive, although the filter is really inactive and the user expects Active. With the state read from the filter, that second press starts at 2 again and gives (2 + 1 + 3) % 3 = 0, which is Active.

The second problem concerns mIsFilterActivatedFromEntry. It records that an entry, not the user, switched the filter on, so that the filter can go off again with the last active entry. Neither SwithToNextState nor SwithToPrevState touches it. Say an entry brings the filter to Active with the flag set, and the user presses the button. The state goes from 0 to 1, Filter.IsInverted becomes true and the filter stays active. The flag still says the entry is responsible, so when the last entry goes off the filter is deactivated, and the inversion the user has just picked stops applying.

That deactivation has a side effect as well. Only the button path sets Filter.IsInverted back to false on the way to Inactive; a bare deactivation from the entry side probably leaves the inversion in place. IsDropDownButtonVisible is false whenever IsInverted is true, so the drop-down button would probably stay hidden on a filter that is not even running.

The third gap is notification. IsDropDownButtonVisible depends on IsInverted, and UpdateFilterState announces it at the end of a step. When other code changes the inversion, the handler here only copies the state into mState and says nothing about the button. The base handler may cover part of this, which still has to be checked, but the override replaces the base rule, so it makes sense for this class to announce its own dependency. If the base does raise it too, the worst result is one redundant refresh.

For the first problem, the smallest remedy would be to call UpdateStateFromFilter once more after the guarded block. That closes this particular hole but keeps the copy and the duty to refresh it on every path. I prefer to drop mState and compute CurrentState from the filter whenever a step needs it. The derivation is the same as today, an inactive filter counting as Inactive whatever its inversion says, so ordinary presses land where they do now. The initial read in the constructor then has no purpose, since there is nothing left to initialise.

With no field to assign, the two stepping methods differ only in direction, so they become one StepState taking 1 or -1. The arithmetic adds the state count in both directions, which keeps the dividend non-negative. A Control press from Inactive gives (2 + 3 - 1) % 3 = 1 today and (2 - 1 + 3) % 3 = 1 afterwards, so both directions still agree with the present cycle. Control with Shift keeps calling ResetAllFilters and does not go through StepState at all.

StepState also clears mIsFilterActivatedFromEntry. I considered having the entry side check whether the filter is inverted instead, but that would only recognise one of the states a user can pick and would hide the rule in the wrong place. The rule is about who made the last choice, and the step is where the user makes it. The flag is set afresh the next time an entry switches an inactive filter on, so entry-driven use without any button press is unaffected.

Reading the state live creates one new hazard: a step requested while another is being applied would count from a filter that is halfway between states. Today such a nested request moves mState at once, which is its own way of drifting. I make StepState return early while the guard is active, so the outer step finishes and the nested one is dropped. The flag is cleared only after that check, so a dropped request has no effect whatever.

The guard therefore stays, with a changed role. It no longer protects a copy of the state; it marks the span in which the filter is half set. StepState consults it to refuse a nested step, and the handler consults it so that an inversion caused by the step itself is not announced early. ApplyState raises IsDropDownButtonVisible once everything is in place, as UpdateFilterState does now.

ApplyState keeps the order of operations: inversion first, then Activate or Deactivate, then base.IsActive. The three cases collapse because inversion is true only for InvertedActive and the filter is active for everything except Inactive. Writing through base.IsActive still matters, because the overridden setter would ask for another step.

The items filters view model constructs this class from a filter and itself, and that call is unaffected, because only a statement in the constructor body goes away. I leave one neighbouring case as it is: if other code inverts a filter that an entry switched on, the entry still owns it. Such code has not gone through the button, and I have no basis for treating it as the user's choice. The comments on the guard, the enum, the flag and the class as a whole all describe the old bookkeeping and need to match the new one.

Tests should pin down the full cycle in both directions from each of the three states. One case should use a fake filter that switches itself off during Activate and confirm that the next press requests Active, not InvertedActive. Another should let an entry switch the filter on, press once, turn the last entry off and expect the filter to remain active and inverted; the same sequence without the press should still switch it off. A last case should change the inversion directly on the filter and expect a notification for IsDropDownButtonVisible, provided the filter raises its own change event for that property, which it probably does.

@@ -1,9 +1,9 @@
 /*
  * Drives an items filter through a three-state cycle of active, inverted-active and inactive,
- * picked by keyboard modifiers whenever the view sets IsActive. mState is the view model's copy of
- * that cycle. UpdateFilterState pushes it to the filter, and UpdateStateFromFilter reads it back
- * when the filter reports a change outside a guarded update. Entry view models also call in, so
- * that the first active entry can switch the filter on and the last one can switch it off again.
+ * picked by keyboard modifiers whenever the view sets IsActive. The filter itself holds the state:
+ * CurrentState reads it and ApplyState writes it, so a step always starts from where the filter
+ * really is. Entry view models also call in, so that the first active entry can switch the filter
+ * on and the last one can switch it off again, unless the user has stepped the cycle since.
  */
 using System.Linq;
 using Connecter.Input;
@@ -15,14 +15,15 @@
     internal class AdditionalItemsFilterViewModel : DynamicItemsFilterViewModelBase
     {
         /// <summary>
-        /// Marks the span in which UpdateFilterState is changing the filter itself, so that the
-        /// property-changed handler does not copy a half-applied filter back into mState.
+        /// Marks the span in which ApplyState is changing the filter itself, so that StepState does
+        /// not count from a half-applied filter and the property-changed handler does not announce
+        /// one.
         /// </summary>
         private readonly EventCascadeGuard mFilterPropertyChangedGuard;
 
         /// <summary>
-        /// The values run consecutively from zero. SwithToNextState and SwithToPrevState rely on
-        /// this to cycle with modulo arithmetic over Inactive + 1 states.
+        /// The values run consecutively from zero. StepState relies on this to cycle with modulo
+        /// arithmetic over Inactive + 1 states.
         /// </summary>
         private enum State
         {
@@ -31,10 +32,24 @@
             Inactive = InvertedActive + 1
         }
 
-        private State mState;
+        /// <summary>
+        /// The position in the cycle, read from the filter on every call. An inactive filter counts
+        /// as Inactive whether or not it is inverted.
+        /// </summary>
+        private State CurrentState
+        {
+            get
+            {
+                if (!Filter.IsActive)
+                    return State.Inactive;
+                return Filter.IsInverted ? State.InvertedActive : State.Active;
+            }
+        }
+
         /// <summary>
         /// Set only when EntryActivated turned the filter on, so EntryDeactivated switches off only
-        /// a filter that an entry switched on.
+        /// a filter that an entry switched on. StepState clears it, because a state picked with the
+        /// button is the user's choice and no longer depends on the entries.
         /// </summary>
         private bool mIsFilterActivatedFromEntry;
 
@@ -54,10 +69,10 @@
                 switch (KeyboardService.IsControlActive())
                 {
                     case false:
-                        SwithToNextState();
+                        StepState(1);
                         break;
                     case true when !KeyboardService.IsShiftActive():
-                        SwithToPrevState();
+                        StepState(-1);
                         break;
                     case true when KeyboardService.IsShiftActive():
                         Filter.Group.ResetAllFilters();
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Unlike the base rule, the button is hidden whenever the filter is inverted, and it does
-        /// not depend on IsActive or IsDropDownOpen.
+        /// not depend on IsActive or IsDropDownOpen. A change of inversion is announced by ApplyState
+        /// for a step of the cycle and by the property-changed handler for any other source.
         /// </summary>
         public override bool IsDropDownButtonVisible => !IsInverted && mDynamicEntries.Any(e => e.IsVisible);
 
@@ -96,7 +112,6 @@
         {
             DynamicFiltersCollectionViewModel = new DynamicFiltersCollectionViewModel(containingVM, System.Linq.Enumerable.Empty<IDynamicItemsFilterPlugin>());
             mFilterPropertyChangedGuard = new EventCascadeGuard();
-            UpdateStateFromFilter();
         }
 
         internal override void EntryActivated(DynamicFilterEntryViewModel vm)
@@ -111,7 +126,8 @@
         internal override void EntryDeactivated(DynamicFilterEntryViewModel vm)
         {
             // The filter is deactivated and the flag cleared only after the last active entry goes
-            // off.
+            // off. A step made with the button in the meantime has already cleared the flag, and the
+            // state it picked is then left alone.
             if (mIsFilterActivatedFromEntry)
             {
                 if (!DynamicFilter.DynamicEntries.Any(e => e.IsActive))
@@ -131,60 +147,40 @@
                 mIsFilterActivatedFromEntry = false;
         }
 
-        private void SwithToNextState()
-        {
-            // For example, from InvertedActive (1) the next state is (1 + 1) % 3 = 2, Inactive,
-            // and from Inactive it wraps to (2 + 1) % 3 = 0, Active.
-            int nextState = ((int)mState + 1) % (int)(State.Inactive + 1);
-            mState = (State)nextState;
-            UpdateFilterState();
-        }
-
-        private void SwithToPrevState()
-        {
-            // Adding the state count before subtracting keeps the dividend non-negative, because
-            // C# % keeps a negative dividend's sign. From Active (0) this gives (0 + 3 - 1) % 3 =
-            // 2, Inactive.
-            int prevState = ((int)mState + (int)(State.Inactive + 1) - 1) % (int)(State.Inactive + 1);
-            mState = (State)prevState;
-            UpdateFilterState();
-        }
-
-        private void UpdateStateFromFilter()
-        {
-            if (!Filter.IsActive)
-                mState = State.Inactive;
-            else if (Filter.IsInverted)
-                mState = State.InvertedActive;
-            else
-                mState = State.Active;
-        }
-
-        private void UpdateFilterState()
-        {
+        /// <summary>
+        /// Moves the filter along the cycle, one state forward for an offset of 1 and one state back
+        /// for -1, counting from the state the filter is in now.
+        /// </summary>
+        private void StepState(int offset)
+        {
+            // While ApplyState runs, the filter may be between two states. There is nothing
+            // reliable to count from then, so the request is dropped.
+            if (mFilterPropertyChangedGuard.IsActive)
+                return;
+
+            // Adding the state count keeps the dividend non-negative, because C# % keeps a
+            // negative dividend's sign. From Active (0) an offset of 1 gives (0 + 1 + 3) % 3 = 1,
+            // InvertedActive, and an offset of -1 gives (0 - 1 + 3) % 3 = 2, Inactive.
+            const int stateCount = (int)State.Inactive + 1;
+            int targetState = ((int)CurrentState + offset + stateCount) % stateCount;
+
+            mIsFilterActivatedFromEntry = false;
+            ApplyState((State)targetState);
+        }
+
+        private void ApplyState(State state)
+        {
+            bool isActive = state != State.Inactive;
             mFilterPropertyChangedGuard.ActivateFor(() =>
             {
-                // Each case sets IsInverted before calling Activate or Deactivate. It sets
-                // base.IsActive directly because the overridden setter would start another state
-                // step.
-                switch (mState)
-                {
-                    case State.Active:
-                        Filter.IsInverted = false;
-                        Filter.Activate();
-                        base.IsActive = true;
-                        break;
-                    case State.Inactive:
-                        Filter.IsInverted = false;
-                        Filter.Deactivate();
-                        base.IsActive = false;
-                        break;
-                    case State.InvertedActive:
-                        Filter.IsInverted = true;
-                        Filter.Activate();
-                        base.IsActive = true;
-                        break;
-                }
+                // IsInverted is set before calling Activate or Deactivate. base.IsActive is set
+                // directly because the overridden setter would ask for another state step.
+                Filter.IsInverted = state == State.InvertedActive;
+                if (isActive)
+                    Filter.Activate();
+                else
+                    Filter.Deactivate();
+                base.IsActive = isActive;
                 OnPropertyChanged(nameof(IsDropDownButtonVisible));
             }, null);
         }
@@ -201,10 +197,10 @@
             if (e.PropertyName == nameof(Filter.ItemsCount))
                 RefreshDisplayName();
 
-            // mState is read back from the filter only when the change did not come from
-            // UpdateFilterState's own guarded block.
-            if (!mFilterPropertyChangedGuard.IsActive)
-                UpdateStateFromFilter();
+            // ApplyState announces the button itself once the filter is fully set, so only an
+            // inversion that comes from elsewhere is announced here.
+            if (e.PropertyName == nameof(Filter.IsInverted) && !mFilterPropertyChangedGuard.IsActive)
+                OnPropertyChanged(nameof(IsDropDownButtonVisible));
         }
     }
 }
